The blended environment map size is always capped at 512, whatever the project needs. Let users of the IBL manager choose that upper limit, lower for weak hardware or higher for sharper reflections. It should apply at once to existing targets, and the default must stay 512.

UpdateTargets forces blendedEnvMapSize into the range 8 to 512 and then rounds it down to a power of two. The 512 is a literal, so a request for 1000 ends at 512 and there is no way to move that ceiling. A project that wants a memory budget has to police every size it assigns, and one that wants sharper maps is silently held back.

I want the ceiling to be a setting on the manager, next to BlendedEnvMapSize and set-only like it. Tying it to a low-end switch would impose one fixed alternative and alter results for anyone already using such a switch. A separate limit that starts at 512 leaves current results alone. With a limit of 128, a request for 1000 gives 128. With a limit of 300 it is clamped to 300 and the existing loop brings it to 256, so the limit need not be a power of two itself.

The limit must never drop below the lower bound, or the second clamp would undo the first, so the setter raises anything under 8 to 8. When targets exist, the setter runs UpdateTargets so that a lower limit takes effect immediately. When they are null it only stores the value, because assigning -1 to the size asks for a release and changing a limit should not reverse that. One consequence needs documenting: UpdateTargets overwrites the requested size with the clamped one, so a request for 1024 made under the default limit is remembered as 512. Raising the limit to 2048 afterwards leaves it at 512 until the size is assigned again.

A test should pin down that 1000 still gives 512 by default, that limits of 128 and 300 give 128 and 256, that a limit of 3 behaves as 8, and that lowering the limit while targets are released does not build them. Very large limits probably depend on what the graphics device accepts, so I leave that choice to the caller.

@@ -90,11 +90,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateTargets()
         {
-            // The size is clamped to 8..512 and then rounded down to a power of two. For 300,
-            // powOfTwo doubles to 256 and stops because 512 exceeds 300, giving 256; 3 becomes 8,
-            // and 1000 becomes 512.
+            // The size is clamped to 8..maxBlendedEnvMapSize and then rounded down to a power of
+            // two. For 300, powOfTwo doubles to 256 and stops because 512 exceeds 300, giving 256;
+            // 3 becomes 8, and 1000 becomes 512 under the default limit.
             if (blendedEnvMapSize <= 8) blendedEnvMapSize = 8;
-            if (blendedEnvMapSize >= 512) blendedEnvMapSize = 512;
+            if (blendedEnvMapSize >= maxBlendedEnvMapSize) blendedEnvMapSize = maxBlendedEnvMapSize;
             int powOfTwo = 1;
             while (blendedEnvMapSize >= 2 * powOfTwo) { powOfTwo *= 2; }
             blendedEnvMapSize = powOfTwo;
@@ -142,6 +142,22 @@
         #endregion
 
         #region Placement and subsampling settings
+        /// <summary>
+        /// Upper limit for BlendedEnvMapSize, at least 8. A size that was already clamped is not
+        /// restored by raising the limit; assign BlendedEnvMapSize again for that.
+        /// </summary>
+        int maxBlendedEnvMapSize = 512;
+        public int MaxBlendedEnvMapSize {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                maxBlendedEnvMapSize = (value < 8) ? 8 : value;
+
+                // Released targets stay released; the limit then applies when they are next built.
+                if (envMapBlendTargets != null)
+                    UpdateTargets();
+            }
+        }
+
         public int BlendedEnvMapSize {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
